On the area map, a pinch made while the camera is still zooming is thrown away. A player who pinches one way, changes their mind and pinches back before the camera settles sees the first zoom finish and then nothing, and has to repeat the gesture. The map should honour the player's latest pinch: if it asks for the opposite view to the one the camera is heading for, that zoom should follow as soon as the running one ends. Pinching again in the running direction should queue nothing. Zooms must still never overlap, and zooms not started by a pinch should behave as today.

OnPinch compares the pinch magnitude with m_PinchThreshold and calls MapOutAnimation or MapInAnimation directly. Both of those return early when a zoom is in progress, which they track through the shared m_hasCompletedZoom flag. The flag goes false when a zoom starts and true again in the callback that runs when it ends. Between those two moments any pinch beyond the threshold reaches a guard that simply returns, so the gesture leaves no trace at all.

The guard itself is right: two camera moves at once would fight over the same camera. What is missing is a memory of what the player asked for in the meantime. The flag says only that some zoom is running, not which way it goes, so even a handler that wanted to keep the request could not tell a meaningful reversal from a repeat of the gesture already being served.

I therefore want two small pieces of state: the direction of the running zoom, and the direction waiting to follow it. Both start as None. MapInAnimation records In and MapOutAnimation records Out at the point where they clear m_hasCompletedZoom, which means after their guards, so a refused request never overwrites the direction of the zoom that is actually moving.

Take a threshold of 10 and a zoom out already running. A pinch of -15 today satisfies the second comparison, calls MapInAnimation, meets the guard and disappears; the camera ends in the far view. With the waiting direction, the same -15 stores In, the zoom out completes, and the zoom in starts from there. A pinch of 15 during that same zoom out matches the running direction, so nothing is stored and the camera simply ends far, as it does now.

The latest pinch has to win rather than the first. If a zoom out is running and the player sends -15 and then 15, they are back to wanting the far view, so the second pinch must cancel the waiting zoom in. Writing None whenever the direction equals the running one covers this without a separate case. It also means a single slot is enough: a real queue would replay every wobble of the fingers one zoom after another, which is worse than dropping them.

I considered interrupting the running zoom and turning the camera round immediately. That would feel quicker, but the completion callback of a zoom in may carry an action supplied by its caller, and stopping the tween halfway would raise the question of whether that action should still run. Letting the zoom finish keeps that contract intact, and it respects the existing rule that in and out zooms cannot overlap.

I also considered putting the waiting logic inside the guards of the two zoom methods, so that every dropped request would be remembered. That would change what non-pinch requests do, and they can bring their own timing and callback that a bare direction cannot hold. Keeping the decision on the pinch side leaves those requests with exactly the refusal they get today. It does mean a follow-up zoom keeps the camera busy a little longer, so a request from code that lands in that extra stretch is refused where it would previously have been accepted; that is the same rule applied to one more zoom, and I accept it.

Completion needs care with order. In MapInAnimation the caller's onComplete runs first and only then does m_hasCompletedZoom become true. I keep that order, so the caller's action finishes before any follow-up zoom begins. The shared completion step then raises the flag, clears the running direction, takes the waiting direction out of its field and plays it. Raising the flag first is essential, because otherwise the follow-up would hit the very guard it is waiting on. Emptying the field before playing is equally important, since a value left behind would make each completion start yet another zoom.

When a pinch arrives and no direction is recorded as running, I call the zoom method straight away, as happens today. I test the recorded direction and not m_hasCompletedZoom on purpose: if the flag were ever false for a reason other than these two zooms, nothing here would come along to play a stored request, and it could surface much later. In that situation the pinch falls through to the ordinary guard and is refused as before.

SetupMapInAnimationFirst puts the camera back to its far starting pose and marks the first animation as needed. A pinch remembered from before that reset no longer refers to what is on the screen, so the waiting direction is cleared there. A pinch made during that opening zoom is treated like any other: an outward one waits until the zoom in has ended and its callback has run. That seems the honest reading of the gesture, though whether pinches reach the map at that stage still has to be checked.

The comment at the top of the file says that a zoom requested while another runs is dropped. That stops being the whole truth, so it has to mention the pinch exception. The note in OnPinch gives the same 10, 15 and -15 example and should add that a pinch during a zoom may wait. The comparisons themselves stay strict, so a magnitude of exactly 10 or -10 still does nothing, whether or not the camera is moving.

A test should pin down four things: an opposite pinch during a zoom in produces one zoom out after completion; a same-direction pinch produces none; an opposite pinch followed by a same-direction one produces none; and the caller's completion action runs before the follow-up starts. It is also worth checking on a device that starting a new move from inside the tween's completion callback leaves the rotation and horizon in step, since those tweens probably end in the same frame as the camera move.

@@ -3,7 +3,8 @@
  * and deck panels, short talk popups, camera zoom tweens between a near and a far view, scrolling
  * the map to a location, walking the player character along linked locations, deck page selection,
  * and two talk-driven popups for name input and a reward character. The zoom methods share
- * m_hasCompletedZoom, so a zoom requested while another runs is dropped. MapInAnimationFirst
+ * m_hasCompletedZoom, so a zoom requested while another runs is dropped, except that a pinch in
+ * the opposite direction is held and played when the running zoom ends. MapInAnimationFirst
  * expects SetupMapInAnimationFirst to have set m_doesNeedMapInAnimation and the far starting pose
  * beforehand. Camera rotation tweens report back through OnUpdateCameraMove, which fades the
  * sunlight with the camera tilt. WalkCharacter builds its node list from GetLocationPath, which
@@ -22,6 +23,25 @@
 public partial class UI_Area : UIController
 {
     /// <summary>
+    /// マップのズーム方向
+    /// </summary>
+    private enum MapZoomDirection
+    {
+        None,
+        In,
+        Out,
+    }
+
+    /// <summary>
+    /// 再生中のズーム方向
+    /// </summary>
+    private MapZoomDirection m_RunningMapZoom = MapZoomDirection.None;
+    /// <summary>
+    /// 再生中のズームが終わったら始めるズーム方向
+    /// </summary>
+    private MapZoomDirection m_PendingMapZoom = MapZoomDirection.None;
+
+    /// <summary>
     /// UI操りフィンガー作成
     /// </summary>
     /// <param name="parent"></param>
@@ -328,16 +348,62 @@
     {
         // A positive magnitude beyond the threshold zooms out and a negative one beyond it zooms
         // in; with a threshold of 10, 15 zooms out, -15 zooms in, and anything from -10 to 10 does
-        // nothing.
+        // nothing. While a zoom is running, a pinch the other way waits for it to end.
         float pinchValue = info.magnitude;
         if (pinchValue > m_MapInfo.m_PinchThreshold) 
         {
+            RequestPinchZoom(MapZoomDirection.Out);
+        }
+        else if (pinchValue < -m_MapInfo.m_PinchThreshold) 
+        {
+            RequestPinchZoom(MapZoomDirection.In);
+        }
+    }
+
+    /// <summary>
+    /// ピンチによるズーム要求。ズーム再生中なら逆方向だけ予約する
+    /// </summary>
+    /// <param name="direction"></param>
+    private void RequestPinchZoom(MapZoomDirection direction)
+    {
+        if (m_RunningMapZoom != MapZoomDirection.None)
+        {
+            // Only the latest pinch counts: one that matches the running zoom cancels any zoom
+            // that was waiting.
+            m_PendingMapZoom = (direction == m_RunningMapZoom) ? MapZoomDirection.None : direction;
+            return;
+        }
+        PlayPinchZoom(direction);
+    }
+
+    /// <summary>
+    /// 指定方向のズームを開始。Noneなら何もしない
+    /// </summary>
+    /// <param name="direction"></param>
+    private void PlayPinchZoom(MapZoomDirection direction)
+    {
+        if (direction == MapZoomDirection.Out)
+        {
             MapOutAnimation();
         }
-        else if (pinchValue < -m_MapInfo.m_PinchThreshold) 
+        else if (direction == MapZoomDirection.In)
         {
             MapInAnimation();
         }
+    }
+
+    /// <summary>
+    /// ズーム終了時の共通処理。予約があれば続けて再生する
+    /// </summary>
+    private void CompleteMapZoom()
+    {
+        // The flag is raised first, or the waiting zoom would be refused by its own guard.
+        m_hasCompletedZoom = true;
+        m_RunningMapZoom = MapZoomDirection.None;
+
+        MapZoomDirection next = m_PendingMapZoom;
+        m_PendingMapZoom = MapZoomDirection.None;
+        PlayPinchZoom(next);
     }
 
 
@@ -348,6 +414,8 @@
     {
         // 最初はアニメーションする
         m_doesNeedMapInAnimation = true;
+        // A pinch still waiting from before this reset no longer applies.
+        m_PendingMapZoom = MapZoomDirection.None;
 
         //--並行図法の時の3DObjectCameraの初期位置を遠目にする--
         var localpos = m_MapInfo.m_3DCamera.transform.localPosition;
@@ -399,6 +467,7 @@
         // Cleared here and set back only by the camera move tween's oncomplete, so the end of that
         // move marks the end of the zoom.
         m_hasCompletedZoom = false;
+        m_RunningMapZoom = MapZoomDirection.In;
 
         // 移動終了時の処理
         Action _onComplete = () =>
@@ -407,7 +476,7 @@
             {
                 onComplete();
             }
-            m_hasCompletedZoom = true;
+            CompleteMapZoom();
         };
         
         // ワールドマップだったら↓
@@ -498,11 +567,12 @@
         // Same guard as MapInAnimation; out and in zooms share m_hasCompletedZoom, so they cannot
         // overlap.
         m_hasCompletedZoom = false;
+        m_RunningMapZoom = MapZoomDirection.Out;
 
         // 移動終了時の処理
         Action _onComplete = () =>
         {
-            m_hasCompletedZoom = true;
+            CompleteMapZoom();
         };
 
         float _X = 0;
